When Windows drops the loopback capture partway through a stream, the sound never comes back. A failure code on the next packet is ignored without a word, and a capture that cannot start ends for good, so viewers get silence until someone restarts the stream.

A running stream should recover its sound by itself once Windows allows it, trying for as long as the stream lasts without hammering the system. The log should say when capture is lost and when it is back. A failure during the first setup must still reach the caller of the constructor, and disposing must stay prompt.

The weak point is the loop in ReadLoop that empties the capture client. Its condition asks for GetNextPacketSize to return 0, for frames to be above 0 and for GetBuffer to return 0, all joined with &&. A failure code therefore looks exactly like an empty queue: the inner loop ends, the outer loop waits up to 100 ms on _packetReady, and the same dead client is asked again. Nothing is thrown, so the catch that would log "audio capture: " never runs.

Take a client that Windows has invalidated, probably because the audio service restarted. GetNextPacketSize then returns 0x88890004, which is -2004287484 as an int. Under the present lines the comparison with 0 is false, the loop goes round about ten times a second, and that continues until _stopping is set. No packet is queued, no message appears, and the writer covers the gap with silence for the rest of the stream.

The other way to lose sound is slightly louder but just as final. If client.Start() returns a failure code, ThrowExceptionForHR throws, the catch logs it, the finally releases both COM objects, and the thread is over. StreamEngine builds this class in both its exclude and include forms, so either kind of stream can end up mute this way.

What I want is for ReadLoop to own a sequence of clients instead of one. SetUp already does everything needed to build a client from _processId and _include, and it runs on the right MTA thread, so reopening is mostly a matter of calling it again. The alternative is to let StreamEngine notice and replace the whole object, but that means a new pipe name and a new Input, which FFmpeg has already been given. Recovering behind the same pipe is far less disruptive.

So I split the work three ways. ReadLoop keeps the first setup, the wait for Start and the retry loop. Drain takes packets from one capture client and throws when Windows reports a failure. Release stops and frees whatever client exists and clears the fields. In Drain, the result of GetNextPacketSize goes through ThrowExceptionForHR, zero frames ends the inner loop, and GetBuffer gets the same treatment, with a non-zero success code still meaning that there is no packet to take.

With the same 0x88890004, Drain now throws on the first poll that sees it. ReadLoop logs the message, releases the client, waits 250 ms and runs SetUp again. If that works and the new client starts, the log says that capture is running again and after how many milliseconds, and packets flow into the same queue. The cost is roughly a quarter of a second plus the setup time, and at 384000 bytes per second 250 ms is 96000 bytes of silence.

The pacing needs care, because Windows may refuse for a while. The pause doubles from 250 ms through 500, 1000, 2000 and 4000 ms and then stays at five seconds. I do not cap the number of attempts: a stream can run for hours, and one try every few seconds is cheap compared with staying mute. The short pause comes back only after a capture has held for ten seconds. Resetting it on every successful start would let a client that starts and breaks at once be rebuilt four times a second.

Logging follows the same thought. A failure is logged with the existing "audio capture: " prefix, but a message identical to the last one is skipped until capture has run again. An outage of ten minutes with one steady error then gives one line for the loss and one for the return, though a reopening error that differs from the original loss gets its own line as well.

The first setup must not change its meaning. An exception there still goes into _setupError, _ready is still set at once, and the thread leaves without retrying, so the constructor can throw as it does today. StreamEngine wraps at least some of these constructor calls in a try, so it probably relies on that exception to choose something else. One small gain is that a client which was activated but failed later in SetUp is now released, where the present early return skips the finally.

Partial setup also matters for the retries. SetUp assigns _client before it has a capture client, so a failure halfway leaves one field set and the other null. Release copes with either being null and resets both, and the loop calls SetUp only when _capture is null. Releasing comes before the pause, so the broken client is gone before a new one is asked for and no two clients share _packetReady.

Dispose needs two adjustments. The pause between attempts has to end immediately, and _packetReady is a poor thing to wait on for that: it is an auto-reset event that Windows also signals, so a leftover signal would cut the pause short. I add a separate _stop event that only Dispose sets. The reader then wakes at once, and the 800 ms join is normally ample.

The second adjustment concerns who closes _packetReady. Today Dispose closes it after the bounded join. With reopening, the reader may be inside activation when the stream ends, outlast the 800 ms, and then hand SetEventHandle a raw handle that is already closed, because DangerousGetHandle does not check. Letting the reader dispose the event after its final Release removes that possibility. Dispose's own Set call sits in a try, so finding the event already closed does no harm.

The writer needs no new logic. Its comment says that gaps are filled with silence and late audio is left out, and an outage is just a longer gap. Packets from the new client should line up with the moment they arrive, since the silence has already moved the sent count forward. That rests on SoundClock, so it is worth confirming by listening across a recovery. I only extend the comment so the next reader knows this case is intended.

Tests should pin down three things: a failing GetNextPacketSize leads to a fresh client and sound again, a failure in the first setup still comes out of the constructor with no retry, and Dispose during a five-second pause returns promptly. The COM interfaces are used directly here, so the first probably has to be checked by hand, by restarting the Windows audio service during a stream and watching for the two log lines. The other two can be exercised more easily on a Windows machine.

@@ -12,7 +12,8 @@
 
 // What this machine plays - or everything except what the pinned application plays - taken through
 // Windows' per-process loopback and handed to FFmpeg as a pipe of float32 stereo at 48 kHz.
-// Setup runs on its own MTA thread; a failure there is thrown from the constructor.
+// Setup runs on its own MTA thread; a failure there is thrown from the constructor. A capture that
+// breaks later is opened again on the same thread, behind the same pipe, until the stream ends.
 public sealed partial class ProcessLoopbackAudio : IStreamAudio
 {
     private const int Rate = 48000;
@@ -21,6 +22,12 @@
 
     // the virtual device that process loopback is activated on
     private const string VirtualDevice = "VAD\\Process_Loopback";
+
+    // The wait before a broken capture is opened again doubles from the first pause to the longest.
+    // A capture that held for SteadyAfter earns the first pause again.
+    private static readonly TimeSpan FirstPause = TimeSpan.FromMilliseconds(250);
+    private static readonly TimeSpan LongestPause = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan SteadyAfter = TimeSpan.FromSeconds(10);
 
     private IAudioClient? _client;
     private IAudioCaptureClient? _capture;
@@ -32,6 +39,8 @@
     private readonly NamedPipeServerStream _pipe;
     private readonly Thread _reader, _writer;
     private readonly ManualResetEventSlim _ready = new(false), _go = new(false);
+    // set only by Dispose, so a pause between two attempts ends at once
+    private readonly ManualResetEventSlim _stop = new(false);
     private readonly EventWaitHandle _packetReady = new(false, EventResetMode.AutoReset);
     private readonly ConcurrentQueue<byte[]> _captured = new();
     private volatile bool _stopping, _connected;
@@ -68,6 +77,8 @@
         if (_setupError is not null) { _stopping = true; _go.Set(); _pipe.Dispose(); throw _setupError; }
     }
 
+    // Runs once for the constructor and again for every reopening, always on the reader thread.
+    // When it fails halfway, Release clears what it had already made.
     private void SetUp()
     {
         _client = Activate(_processId, _include);
@@ -112,51 +123,108 @@
         // Set even on failure, so the constructor sees _setupError at once instead of waiting out
         // the timeout.
         _ready.Set();
-        if (_setupError is not null || _client is null || _capture is null) return;
-
+        try
+        {
+            // Only the first setup is the constructor's to report; it is not tried again.
+            if (_setupError is not null) return;
+            // Capture waits for Start, so no sound is taken before anyone can use it.
+            _go.Wait();
+
+            var pause = FirstPause;
+            Stopwatch? outage = null;      // runs from the loss of a capture until the next one starts
+            string? reported = null;
+            while (!_stopping)
+            {
+                var held = new Stopwatch();
+                try
+                {
+                    if (_capture is null) SetUp();
+                    if (_stopping) return;
+                    Marshal.ThrowExceptionForHR(_client!.Start());
+                    held.Start();
+                    if (outage is not null)
+                    {
+                        Log?.Invoke($"audio capture: running again after {outage.ElapsedMilliseconds} ms");
+                        outage = null;
+                        reported = null;
+                    }
+                    Drain(_capture!);
+                    return;     // Drain comes back only when the stream is ending
+                }
+                catch (Exception ex)
+                {
+                    if (_stopping) return;
+                    // The same answer to attempt after attempt is reported once.
+                    if (ex.Message != reported) Log?.Invoke("audio capture: " + ex.Message);
+                    reported = ex.Message;
+                }
+
+                // The broken client goes before the pause, so two never share _packetReady.
+                Release();
+                outage ??= Stopwatch.StartNew();
+                if (held.Elapsed >= SteadyAfter) pause = FirstPause;
+                if (_stop.Wait(pause)) return;
+                pause = pause * 2 < LongestPause ? pause * 2 : LongestPause;
+            }
+        }
+        finally
+        {
+            Release();
+            // Closed here and not in Dispose, because a setup still under way hands this handle to
+            // Windows.
+            _packetReady.Dispose();
+        }
+    }
+
+    // Queues packets for the writer until the stream ends. A failure code from Windows means that
+    // this client is finished; it is thrown, so that ReadLoop opens another.
+    private void Drain(IAudioCaptureClient capture)
+    {
+        while (!_stopping)
+        {
+            // The 100 ms limit lets _stopping be seen even when no packet event arrives.
+            _packetReady.WaitOne(100);
+            while (!_stopping)
+            {
+                Marshal.ThrowExceptionForHR(capture.GetNextPacketSize(out var frames));
+                if (frames == 0) break;
+                var result = capture.GetBuffer(out var data, out var got, out var flags, out _, out _);
+                Marshal.ThrowExceptionForHR(result);
+                if (result != 0) break;     // a success code other than S_OK: no packet to take
+
+                // Copied out because the memory from GetBuffer belongs to Windows again once
+                // ReleaseBuffer runs.
+                var buf = new byte[got * BytesPerFrame];
+                if ((flags & 2u) == 0 && got > 0)     // AUDCLNT_BUFFERFLAGS_SILENT leaves the buffer zeroed
+                    Marshal.Copy(data, buf, 0, buf.Length);
+                capture.ReleaseBuffer(got);
+                // The cap is 48000 * 8 * 2 = 768000 bytes, about two seconds of sound. Packets
+                // are still released to Windows before they are dropped, so capture keeps its
+                // pace. Nothing is queued before the pipe is connected, so FFmpeg never starts
+                // with a backlog.
+                if (!_connected || Interlocked.Read(ref _queuedBytes) > Rate * BytesPerFrame * 2) continue; // FFmpeg not here yet, or it has stalled - its sound goes, not its timing
+                _captured.Enqueue(buf);
+                Interlocked.Add(ref _queuedBytes, buf.Length);
+            }
+        }
+    }
+
+    // Stops and lets go of the current client, including one that SetUp only half finished.
+    private void Release()
+    {
         var client = _client;
         var capture = _capture;
-        try
-        {
-            // Capture waits for Start, so no sound is taken before anyone can use it.
-            _go.Wait();
-            if (_stopping) return;
-            Marshal.ThrowExceptionForHR(client.Start());
-            while (!_stopping)
-            {
-                // The 100 ms limit lets _stopping be seen even when no packet event arrives.
-                _packetReady.WaitOne(100);
-                while (!_stopping && capture.GetNextPacketSize(out var frames) == 0 && frames > 0 &&
-                       capture.GetBuffer(out var data, out var got, out var flags, out _, out _) == 0)
-                {
-                    // Copied out because the memory from GetBuffer belongs to Windows again once
-                    // ReleaseBuffer runs.
-                    var buf = new byte[got * BytesPerFrame];
-                    if ((flags & 2u) == 0 && got > 0)     // AUDCLNT_BUFFERFLAGS_SILENT leaves the buffer zeroed
-                        Marshal.Copy(data, buf, 0, buf.Length);
-                    capture.ReleaseBuffer(got);
-                    // The cap is 48000 * 8 * 2 = 768000 bytes, about two seconds of sound. Packets
-                    // are still released to Windows before they are dropped, so capture keeps its
-                    // pace. Nothing is queued before the pipe is connected, so FFmpeg never starts
-                    // with a backlog.
-                    if (!_connected || Interlocked.Read(ref _queuedBytes) > Rate * BytesPerFrame * 2) continue; // FFmpeg not here yet, or it has stalled - its sound goes, not its timing
-                    _captured.Enqueue(buf);
-                    Interlocked.Add(ref _queuedBytes, buf.Length);
-                }
-            }
-        }
-        catch (Exception ex) { if (!_stopping) Log?.Invoke("audio capture: " + ex.Message); }
-        finally
-        {
-            // Each release is tried alone, so one failure does not skip the others.
-            try { client.Stop(); } catch { }
-            try { Marshal.ReleaseComObject(capture); } catch { }
-            try { Marshal.ReleaseComObject(client); } catch { }
-        }
+        _client = null;
+        _capture = null;
+        // Each release is tried alone, so one failure does not skip the others.
+        try { client?.Stop(); } catch { }
+        try { if (capture is not null) Marshal.ReleaseComObject(capture); } catch { }
+        try { if (client is not null) Marshal.ReleaseComObject(client); } catch { }
     }
 
     // Everything into the pipe is held to the sound clock: captured audio is written as it arrives, a
     // gap is filled with silence, and audio that arrives after its moment has passed is left out.
+    // The time it takes to reopen a broken capture is such a gap.
     private void WriteLoop()
     {
         try
@@ -230,14 +298,13 @@
     public void Dispose()
     {
         _stopping = true;
-        try { _go.Set(); _packetReady.Set(); } catch { }
+        try { _stop.Set(); _go.Set(); _packetReady.Set(); } catch { }
         // Disposing the pipe also makes a blocked Write fail, which ends WriteLoop through its
         // IOException or ObjectDisposedException catch.
         try { _pipe.Dispose(); } catch { }   // unblocks a pending WaitForConnectionAsync
         // The wait is bounded, so Dispose cannot hang. The reader's finally stops and releases the
-        // COM objects on its own thread.
+        // COM objects on its own thread and closes _packetReady, even if it outlasts this wait.
         try { if (_reader.IsAlive) _reader.Join(800); } catch { }
-        try { _packetReady.Dispose(); } catch { }
     }
 
     // Activates an audio client on the process loopback virtual device, with the loopback parameters
